The "apply to all" answer in the layer linetype dialog can disagree with what the user saw or confirmed. Ticking the box takes effect at once, so closing the dialog from its title bar, without choosing a linetype, still leaves the answer switched on. An answer kept from an earlier dialog is also not reflected in the box when the next one opens.

The box should open showing the answer currently in force. A changed answer should count only when the standard or drawing linetype is chosen; any other way of closing should leave the previous answer untouched.

The dialog reports through three public static flags. Two of them say which linetype was picked, and the constructor clears both each time. The third, applyLinetypeResolutionToAll, deliberately survives from one dialog to the next. The weak point is how that third flag gets its value: both CheckedChanged handlers copy chkBxApplyToAll.Checked straight into it, so it changes the moment the box is clicked, before either linetype has been chosen.

That timing matters because there is a way out of the dialog that involves no choice. A click on btnStandard sets applyStandardLinetype, and a click on btnDrawing, which Escape also triggers, sets applyDrawingLinetype. The close button in the title bar runs neither handler. Take a flag that starts false: the user ticks the box, reconsiders and closes from the title bar. Today the dialog leaves applyLinetypeResolutionToAll true with both choice flags false, which amounts to an instruction to repeat an answer that was never given.

The second half of the problem is the opposite direction. The constructor keeps the flag's last value, but loading the form only fills in texts and moves controls; it never gives the box that value. The box therefore shows whatever the designer set, most likely unticked. Suppose the flag is already true from an earlier dialog. The user sees an unticked box, leaves it alone and clicks btnStandard. No CheckedChanged event fires, so the flag stays true although the screen said otherwise.

I want one rule to cover both cases: the box opens on the standing value, and the flag takes the box's state only when a linetype is chosen. To hold the state in between, the form gets a per-dialog field, applyToAllTicked. The change handlers write to that field instead of the static flag, and both buttons finish through a small shared method, closeWithChoice, which copies the field into the flag and then sets DialogResult. The title bar never reaches that method, so an unconfirmed tick goes away with the dialog.

Clearing the flag in the constructor next to the other two would be shorter, but I rule it out. The present comment says the value is meant to last across instances, and LayersSetArchForm creates a new chooseLayerLinetype with a layer name and two linetype records, probably once per layer. Clearing there could wipe an answer just when the caller is about to rely on it. Remembering the opening value and restoring it on close would also work, but the shared flag would still hold an unconfirmed value for a while, and a closing hook would have to work out whether a choice was made.

With the new behaviour the two examples come out differently. Starting from false, tick then title bar: applyToAllTicked becomes true, closeWithChoice never runs, and the flag stays false. Starting from true, an untouched box and btnStandard: the box opens ticked, the flag is written as true again, and the result matches the screen. If the user unticks the box first, the click records false. The ordinary path, starting from false with a tick and a button click, still ends with true as it does now.

One detail in loading needs care. Setting Checked raises CheckedChanged only if the value actually changes, so I can't count on the handler to fill the field. I assign applyToAllTicked from the flag directly and then give the box the same value. If the event does fire, it writes that value back into the field, which is harmless. Doing this on load rather than in the constructor also means the box picks up the flag as it stands when the dialog is shown.

Both change handlers keep their names and signatures. The one ending in _1 is the handler the event is wired to, so removing or renaming it would break the form's wiring, and I keep the other in step in case something refers to it. The button outcomes stay as they are: btnStandard still gives OK and btnDrawing still gives Cancel, each after setting its own choice flag. A title-bar close still sets neither choice flag. The comments that describe when the apply-to-all flag changes need rewording, because they would otherwise describe the old timing.

A test should start the static flag at both true and false and check that the box opens in the same state. For each start it should then flip the box and leave by each route: after either button the flag equals the box, and after a title-bar close it equals its starting value. Leaving the box alone before clicking a button is worth its own case, since that is the path on which no change event arrives.

@@ -2,8 +2,10 @@
  * Dialog that asks whether a layer keeps the standard linetype or the drawing's linetype, with the
  * answer passed back through public static flags. The constructor stores the layer name and both
  * linetype records in static fields. It builds the controls only when both records exist and their
- * names differ. On load, the title and buttons show the names and the labels and check box are
- * re-centred. Each button sets its own flag and closes the dialog.
+ * names differ. On load, the title and buttons show the names, the check box shows the current
+ * apply-to-all flag, and the labels and check box are re-centred. Each button sets its own flag,
+ * records the check box state in the apply-to-all flag and closes the dialog. Closing the dialog
+ * from the title bar leaves the apply-to-all flag as it was.
  */
 using System.Windows.Forms;
 
@@ -22,6 +24,10 @@
         public static bool applyDrawingLinetype = false;
         public static bool applyLinetypeResolutionToAll = false;
 
+        // State of the check box in this dialog. It reaches applyLinetypeResolutionToAll only when
+        // one of the two linetype buttons is clicked.
+        bool applyToAllTicked;
+
         public chooseLayerLinetype(string _layerName, LinetypeTableRecord _standardLayerLinetype, LinetypeTableRecord _drawingLayerLinetype)
         {
             layerName = _layerName;
@@ -29,8 +35,8 @@
             drawingLayerLinetype = _drawingLayerLinetype;
 
             // Only the two choice flags are cleared for each new dialog.
-            // applyLinetypeResolutionToAll keeps its last value across instances until the check
-            // box changes it.
+            // applyLinetypeResolutionToAll keeps its last value across instances until a click on
+            // one of the linetype buttons records the check box state.
             applyStandardLinetype = false;
             applyDrawingLinetype = false;
 
@@ -45,6 +51,12 @@
             btnStandard.Text = string.Format("Linetype: {0}", standardLayerLinetype.Name);
             btnDrawing .Text = string.Format("Linetype: {0}", drawingLayerLinetype .Name);
 
+            // The box opens on the value in force, so the user sees what a button click will record.
+            // The field is set directly because CheckedChanged is not raised when the box already
+            // has that state.
+            applyToAllTicked = applyLinetypeResolutionToAll;
+            chkBxApplyToAll.Checked = applyToAllTicked;
+
             // Centres each label over its button using integer halves. With btnStandard at X 12
             // and width 137 and a label 93 wide, this gives 12 + 68 - 46 = 34.
             lblStandardLayer.Location = new System.Drawing.Point(btnStandard.Location.X + btnStandard.Width / 2 - lblStandardLayer.Width / 2, lblStandardLayer.Location.Y);
@@ -55,23 +67,21 @@
         private void btnStandard_Click(object sender, System.EventArgs e)
         {
             applyStandardLinetype = true;
-            // Setting DialogResult to OK closes the modal dialog with the standard choice
-            // recorded.
-            DialogResult = DialogResult.OK;
+            closeWithChoice(DialogResult.OK);
         }
 
         private void chkBxApplyToAll_CheckedChanged(object sender, System.EventArgs e)
         {
-            applyLinetypeResolutionToAll = chkBxApplyToAll.Checked;
+            applyToAllTicked = chkBxApplyToAll.Checked;
         }
 
         /// <summary>
-        /// This is the handler the check box's event is wired to. It copies the box state into the
-        /// shared static flag.
+        /// This is the handler the check box's event is wired to. It only notes the box state for
+        /// this dialog; the shared static flag is written once a linetype is chosen.
         /// </summary>
         private void chkBxApplyToAll_CheckedChanged_1(object sender, System.EventArgs e)
         {
-            applyLinetypeResolutionToAll = chkBxApplyToAll.Checked;
+            applyToAllTicked = chkBxApplyToAll.Checked;
         }
 
         private void btnDrawing_Click(object sender, System.EventArgs e)
@@ -79,7 +89,19 @@
             // btnDrawing is also the form's CancelButton, so Escape triggers this click and picks
             // the drawing linetype (the caller keeps it on any result but OK).
             applyDrawingLinetype = true;
-            DialogResult = DialogResult.Cancel;
+            closeWithChoice(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Records the check box state along with the linetype just chosen and closes the dialog.
+        /// Only the two buttons come through here. Closing from the title bar does not, so a tick
+        /// made before that is dropped.
+        /// </summary>
+        private void closeWithChoice(DialogResult result)
+        {
+            applyLinetypeResolutionToAll = applyToAllTicked;
+            // Setting DialogResult closes the modal dialog.
+            DialogResult = result;
         }
     }
 }
